Reopening the multi-product picker after a search has been typed loads the product list twice. The unfiltered list loads straight away, and 300 ms later the loading hint replaces it and the same request goes out again. The list flickers, the user's scroll position or hover is lost, and the server gets a redundant query. A search is also still sent if the popup is closed within 300 ms of typing, and a reply that arrives after closing rebuilds the hidden list. Opening the picker should cause exactly one load. Closing it should leave nothing pending or in flight.

Today OpenPanel does three things in order. It sets `_popup.IsOpen = true`, clears `_search.Text`, and calls `SearchAsync("")` directly so the unfiltered list shows at once. The trouble is the `TextChanged` handler on `_search`. It does nothing but `_debounce.Stop(); _debounce.Start();`, so it cannot tell a keystroke from the control resetting its own box. Whenever the box held text before reopening, clearing it restarts the 300 ms debounce. When that fires, the Tick handler calls `SearchAsync(_search.Text.Trim())`, which is `SearchAsync("")` a second time.

Take a concrete case. The user opens the picker, types "abc", waits for those results and closes it. On reopening, `SearchAsync("")` runs immediately and takes a new request number, say 5. The `TextChanged` raised by clearing "abc" has already armed the timer. About 300 ms later a second `SearchAsync("")` takes number 6. Its `ShowHint("正在加载商品…")` wipes rows the user may already be looking at, and the first reply, if it has not arrived yet, is discarded as stale. The first open doesn't show this: the box is already empty, so setting it to "" changes nothing and raises no event. That is probably why the issue is easy to miss.

The close side has the same kind of gap. ClosePanel only sets `IsOpen = false`. If the user types "ab" and clicks the field to close it within 300 ms, the timer still fires and `SearchAsync("ab")` hits the server for a list nobody can see. A request that was in flight when the popup closed also completes normally. Its number still equals `_requestSeq`, so it clears `_listHost` and builds rows in a hidden panel. ClosePanel also runs on `Unloaded`, so all of this can happen after the control has left the tree.

One option is to keep the handler as it is and stop the timer in OpenPanel right after resetting the text. That depends on the event being raised synchronously and on nothing else touching the box in between, and it leaves the close path untouched. I'd rather fix the handler itself. The rule I want is that text changes only schedule a search while the popup is open. The handler will still call `_debounce.Stop()` unconditionally, so any change cancels a pending search, but it calls `Start()` only when `_popup.IsOpen` is true. OpenPanel then clears the box before opening the popup. The clear lands while the popup is closed, so it cannot schedule anything, and the explicit `SearchAsync("")` after opening is the only load. The `_popup` and `_debounce` fields are null while BuildPanel runs, but the handler only runs on a real text change, which can't happen during construction.

For closing, ClosePanel will stop `_debounce` (with `?.` for safety) and increment `_requestSeq` before hiding the popup. Incrementing the request number reuses the existing stale-reply mechanism. SearchAsync already checks `seq != _requestSeq` after the await and in the catch, so any request started before the close now returns without touching `_listHost`, whether it succeeds or fails. I considered adding an `IsOpen` check inside SearchAsync instead. But the sequence number already means "is this reply still wanted", and a second condition would duplicate that meaning.

An incremented number leaves the hidden list showing the loading hint from the cancelled request. That is fine because OpenPanel always starts a fresh load and replaces it. Calling ClosePanel when the popup is already closed, for example from `Unloaded` after the done button, increments the number again. Nothing is waiting on it, so that is harmless.

Several comments describe the old behaviour and need correcting. The `_requestSeq` summary says only SearchAsync increments it. The stale-reply comment in SearchAsync should mention that closing also makes a reply stale. The constructor comments need updating too: keystrokes restart the timer only while the popup is open, and closing on `Unloaded` now also cancels pending and running searches. The remark in OpenPanel about loading without waiting for the debounce still holds, but it should explain why the text is reset first.

Nothing changes for callers. SelectedIds, SelectedNames, SelectedCount, Clear, Remove and SelectionChanged don't depend on searching at all. Picks live in `_picked`, and rows read from it when they are built, so a dropped reply loses no selection. Typing inside the open popup keeps its current debounce timing, because the handler still stops and restarts the timer on each change.

Back to the examples under the new lines. Reopening after "abc" clears the text while the popup is closed, the timer is only stopped, and exactly one `SearchAsync("")` runs. 300 ms later nothing happens and the rows stay as loaded. Closing within 300 ms of typing "ab" stops the timer, so no request goes out. A reply still on its way at that moment carries a number one below `_requestSeq` and is ignored.

A test should count requests. Reopening after a typed search should produce exactly one product request and no second load after the debounce interval. Closing with a keystroke pending should produce no request. Closing while a request is outstanding should leave `_listHost` untouched when the reply arrives. A final check should confirm that typing in the open popup still produces a single request for the full text once typing pauses.

@@ -66,8 +66,9 @@
         private OverlayPopup _popup;
         private DispatcherTimer _debounce;
         /// <summary>
-        /// Incremented by each SearchAsync call; a reply is applied only if its captured number
-        /// still equals this field, so results from superseded searches are dropped.
+        /// Incremented by each SearchAsync call and by ClosePanel; a reply is applied only if its
+        /// captured number still equals this field, so results from superseded searches, and from
+        /// searches still running when the popup closed, are dropped.
         /// </summary>
         private int _requestSeq;
         /// <summary>
@@ -81,9 +82,9 @@
             BuildField();
             BuildPanel();
 
-            // Each keystroke restarts this timer, so a search runs only after typing pauses for
-            // 300 ms; for example, typing three letters quickly sends a single request for the
-            // full text.
+            // Each keystroke in the open popup restarts this timer, so a search runs only after
+            // typing pauses for 300 ms; for example, typing three letters quickly sends a single
+            // request for the full text.
             _debounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
             _debounce.Tick += (s, e) =>
             {
@@ -93,7 +94,7 @@
                 SearchAsync(_search.Text.Trim());
             };
             // Closing on Unloaded keeps the popup from staying open after the control leaves the
-            // tree.
+            // tree, and also cancels any pending or running search.
             Unloaded += (s, e) => ClosePanel();
             // Sets the empty-selection placeholder; both text blocks exist by now because
             // BuildField and BuildPanel have already run.
@@ -183,10 +184,12 @@
             };
             _search.SetResourceReference(Control.ForegroundProperty, "TextRegularBrush");
             // Stop then Start, so rapid typing keeps pushing the search back rather than firing
-            // mid-word.
+            // mid-word. Text changes while the popup is closed (OpenPanel clearing the box before
+            // it opens) only cancel a pending search and never schedule a new one.
             _search.TextChanged += (s, e) =>
             {
                 _debounce.Stop();
+                if (!_popup.IsOpen) return;
                 _debounce.Start();
             };
             searchBg.Child = _search;
@@ -272,15 +275,22 @@
             // Keeps the panel at least as wide as the field: a 450-wide field gives 450, while a
             // 200-wide field keeps 380.
             _panel.MinWidth = Math.Max(380, ActualWidth);
+            // Resets the search before opening: while the popup is still closed the TextChanged
+            // handler schedules nothing, so the unfiltered load below is the only request instead
+            // of being followed by a second one when the debounce fires 300 ms later.
+            _search.Text = "";
             _popup.IsOpen = true;
-            // Resets the search and loads the unfiltered list right away, without waiting for the
-            // debounce.
-            _search.Text = "";
+            // Loads the unfiltered list right away, without waiting for the debounce.
             SearchAsync("");
         }
 
         private void ClosePanel()
         {
+            // A pending debounce would otherwise search for a list nobody can see, and a reply
+            // still in flight would rebuild the hidden rows; stopping the timer and moving the
+            // request number on drops both. OpenPanel always starts a fresh load anyway.
+            _debounce?.Stop();
+            _requestSeq++;
             if (_popup != null) _popup.IsOpen = false;
         }
 
@@ -297,7 +307,7 @@
                 string resp = await ApiHelper.GetAsync(
                     "/api/products?keyword=" + Uri.EscapeDataString(keyword) + "&page=1&" + SearchSettings.QuerySuffix(""),
                     10000);
-                // Stale reply: a newer search now owns the list.
+                // Stale reply: a newer search now owns the list, or the popup was closed since.
                 if (seq != _requestSeq) return;
 
                 JToken t = JToken.Parse(resp);
